A protect task whose protected target is missing, or gets destroyed while the task runs, misbehaves. Init starts both coroutines either way. Every 15 seconds the attack order sets each listed enemy's target to nothing and still switches NPCs into attack behaviour. The arrow coroutine touches an arrow that was never fetched and throws on its first run.

Wanted: while there is no living target to protect, enemies keep whatever they are doing. The arrow update should do nothing when there is no arrow, rather than throwing. Once a target exists, the task should behave exactly as it does now.

Init only fetches the `NavigationArrow` and sets `repeatAmount` when `targetToProtect` is not null. The two `StartCoroutine` calls sit outside that `if`, so both coroutines start even when the protected target was never assigned. Each coroutine then assumes the target and the arrow exist.

In `cr_updateTargetToHit`, every living entry of `targetsToKill` that has a `DmgDealer` gets `dd.currentTarget = targetToProtect`. The `dd.currentTarget != d` test does not stop this, since an enemy is rarely aimed at itself. With no target to protect, the loop sets every enemy's target to null. It also flips any `NPC` to `NPC.behaviorType.attack`, so the NPC ends up in attack mode with nothing to attack. The same happens if the protected creature is destroyed mid-task. `DmgTaker` is a component the rest of the file already tests with `f!=null`, so it is probably a MonoBehaviour whose destroyed instances compare equal to null.

`cr_UpdateArrowPosition` calls `findClosedTarget()` and then writes `navArrow.targetPos` unconditionally. When Init skipped the arrow, `navArrow` is null, so the first pass throws a NullReferenceException and the coroutine dies.

Take a concrete case: `targetToProtect` is null and `targetsToKill` holds two NPC enemies whose `DmgDealer.currentTarget` is currently the player. Today the first round of the order loop sets both targets to null and both behaviour types to attack. The arrow coroutine throws before its first wait. With the change, the order loop sees no target and leaves both enemies on the player with their behaviour untouched. The arrow coroutine finds `navArrow` null, skips the update, waits a second and reschedules itself as before.

Now take a normal case: the target is assigned and the arrow was fetched. Both guards pass, and the body runs exactly as now. The same enemies are re-aimed every 15 seconds, and the arrow still points at the nearest living enemy every second.

I am guarding inside the coroutines rather than moving the `StartCoroutine` calls into Init's `if`. One reason is that `TaskProtectEnemyAmountedWithNPC` overrides Init and calls `base.Init()`, and it may well set up its own state afterwards. Keeping the coroutines running also lets the order loop pick up a target that is assigned or replaced later, on its next 15-second round. The other option the code suggests is a guard around the whole loop that returns when the target is null. That would end the coroutine for good, so a target arriving later would never be defended. Holding back a single round is the safer behaviour.

Edge cases remain. If `targetToProtect` is assigned only after Init, orders resume, but the arrow stays off because nothing fetches it later. That matches today's setup path and is outside this fix. In the arrow coroutine, calling `findClosedTarget()` only inside the guard also avoids reading `currentPlayer` for an arrow that does not exist. `repeatAmount`, `StopUpdatingArrow` and `isQuestTarget` stay as they are. `DmgTaker` still removes itself from `targetsToKill` and compares against `targetToProtect` the same way.

The file header says both coroutines run from Init until `StopUpdatingArrow`. It needs a sentence saying the order is held back without a living target and the arrow is only moved when Init fetched one. A short comment near the `StartCoroutine` calls explains why they start unconditionally.

A test should build a task with `targetToProtect` null and two enemies aimed at some third object, then call Init. It should assert that neither enemy's `currentTarget` or NPC behaviour changes and that no exception is logged. It should then assign a target and confirm the next round re-aims both enemies. A second test should destroy the protected object mid-task and check that the enemies' targets are not cleared.

@@ -2,7 +2,8 @@
  * Protect task that points every enemy in targetsToKill at targetToProtect and keeps the arrow on
  * the nearest living enemy. The count is the number of listed enemies. Two coroutines run from
  * Init until StopUpdatingArrow: one re-sends the attack order every 15 seconds, and the other
- * retargets the arrow every second.
+ * retargets the arrow every second. The order is held back while targetToProtect is missing or
+ * destroyed, and the arrow is only retargeted when Init fetched one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
             // targetsToKill still count.
             repeatAmount = targetsToKill.Count;
         }
+        // Both coroutines start even without a target to protect; each checks on every round
+        // whether it has what it needs.
         StartCoroutine(cr_updateTargetToHit());
         StartCoroutine(cr_UpdateArrowPosition());
     }
@@ -34,14 +37,18 @@
 
     IEnumerator cr_updateTargetToHit(){
         while(true){
-            foreach (DmgTaker d in targetsToKill.Where(f=>f!=null)) {
-                dd = d.GetComponent<DmgDealer>();
-                // The order is re-sent to each enemy with a DmgDealer unless its current target is
-                // its own DmgTaker, and NPCs are also switched to attack behavior.
-                if (dd!=null && dd.currentTarget != d) {
-                    dd.currentTarget = targetToProtect;
-                    if (dd.GetComponent<NPC>()) {
-                        dd.GetComponent<NPC>().currentBehaivorType = NPC.behaviorType.attack;
+            // Without a living target to protect there is nothing to send the enemies at, so the
+            // order waits for the next round instead of clearing their targets.
+            if (targetToProtect != null) {
+                foreach (DmgTaker d in targetsToKill.Where(f=>f!=null)) {
+                    dd = d.GetComponent<DmgDealer>();
+                    // The order is re-sent to each enemy with a DmgDealer unless its current target is
+                    // its own DmgTaker, and NPCs are also switched to attack behavior.
+                    if (dd!=null && dd.currentTarget != d) {
+                        dd.currentTarget = targetToProtect;
+                        if (dd.GetComponent<NPC>()) {
+                            dd.GetComponent<NPC>().currentBehaivorType = NPC.behaviorType.attack;
+                        }
                     }
                 }
             }
@@ -72,11 +79,12 @@
 
 
     IEnumerator cr_UpdateArrowPosition(){
-        Transform newTarget = findClosedTarget();
-
-
-        navArrow.targetPos = newTarget;
-
+        // navArrow is only fetched in Init when there is a target to protect; without it the
+        // coroutine keeps its one-second rhythm but has nothing to point.
+        if (navArrow != null) {
+            Transform newTarget = findClosedTarget();
+            navArrow.targetPos = newTarget;
+        }
 
         yield return new WaitForSeconds(1);
         StartCoroutine(cr_UpdateArrowPosition());
